Deleting a row that has already been deleted writes its file back to disk and reports the row as modified. After any single-item delete, the caller's model also still claims to be persisted. A delete, repeated or not, should leave no row file, report a deletion, and leave the model marked as not persisted.

The delete branch only runs when IsDeleting is set and LastUpdateAction is not already Deleted. A model that fails the second half of that condition drops into the final else, which calls SaveRow and sets LastUpdateAction to Modified. The state is easy to reach, because the public UpdateItem clears IsDeleting on the caller's object and copies LastUpdateAction back to it. A caller who keeps that object and marks it for deletion again has exactly the combination the branch rejects, so a request to remove a row recreates it. Separately, the same method sets IsPersisted to true whatever it has just done, so a model whose file is gone still says it is stored.

I let IsDeleting alone select the delete branch. File.Delete does nothing when the file is missing, so a repeat needs no special treatment, and if the file has come back in the meantime it is removed as asked. Skipping the file work for an already deleted model would leave such a file behind, and throwing would turn a harmless repeat into a failure. File.Delete does still need the folder to exist; the callers probably ensure that before they get here.

For IsPersisted I have to read the intent before the row is processed, because the delete branch resets IsDeleting on the item, and the caller's flag is cleared right afterwards. Deriving it from LastUpdateAction is weaker: a row that is both new and marked for deletion may never get an action recorded, whereas its IsDeleting flag is already set. Reading the flag from model rather than modelItem also respects anything a before-update handler probably changed on the working copy.

Take an existing model with IsDeleting true and LastUpdateAction Deleted. Today its file is written and the caller gets Modified with IsPersisted true; afterwards no file exists and the caller gets Deleted with IsPersisted false. An ordinary first delete already removes the file and reports Deleted, and only its IsPersisted result changes, from true to false. A plain save with IsDeleting false still ends as persisted. Tests should pin down a double delete on the same object, including that the file stays absent, plus IsPersisted after a delete and after a save, with and without DangerousButQuick. Code that reads IsPersisted after a delete still has to be checked, since it now sees false.

@@ -361,14 +361,17 @@
                 item.LastUpdateAction = UpdateActionPerformed.Created;
 
             }
-            else if (item.IsDeleting && item.LastUpdateAction != UpdateActionPerformed.Deleted)
-            {
+            else if (item.IsDeleting)
+            {
+                // Deleting an already deleted row lands here too; File.Delete does nothing when
+                // the file is gone.
                 File.Delete(item.ModelFullPath);
                 item.LastUpdateAction = UpdateActionPerformed.Deleted;
                 item.IsDeleting = false;
             }
             else
             {
+                // Only rows that stay in the table may be written; a delete must never reach this.
                 this.SaveRow(item);
                 item.LastUpdateAction = UpdateActionPerformed.Modified;
             }
@@ -430,6 +433,9 @@
                     Directory.CreateDirectory(folder);
                 }
 
+
+                // Read before the update, which clears IsDeleting once the file is removed.
+                bool rowRemains = !model.IsDeleting;
 
                 // The caller's ID is passed only as the key shown in error messages.
                 this.UpdateItem(modelItem.ID, model);
@@ -444,8 +450,8 @@
                 // saved rows.
                 SaveTable();
 
-                //Mark the model as having been persisted
-                modelItem.IsPersisted = true;
+                //Mark the model as persisted only when its row file was written, not after a delete
+                modelItem.IsPersisted = rowRemains;
                 modelItem.ModelFullPath = model.ModelFullPath;
 
                 var afterArgs = new AfterUpdateEventArguments<ModelType>() { ModelsUpdated = list };
